The price list report data always contains one row for every unit a product is priced in, so a product sold by piece, box and pallet takes three rows. For a short list to hand to a customer, only the base-unit price is usually wanted, and today there is no way to ask for that. Let the code that builds a price list request base-unit prices only. A product that has no price in its base unit must still appear, with the prices it does have. Lists built the way they are today must keep the same rows.

The list is one row per ProductPrice record, as the comment on rpPriceList says, so a product with prices in several units is repeated once per unit. That is right for a full list but awkward for a short one, where the reader wants one line with the base-unit price and has to pick it out from the others. The model offers no choice: its only constructor takes nothing and goes straight to BindData, which loads everything the existing checks allow.

Because the query runs while the object is being constructed, a settable property would come too late: by the time a caller could set it, the rows would already be loaded. The choice therefore has to arrive as a constructor argument. I add a constructor that takes a bool and keep the parameterless one, which delegates with false. The report page creates the model with no arguments, so that call still compiles and still gets the full list. An optional parameter on the single constructor would also compile there, but it would remove the true parameterless constructor, which anything creating the type by reflection would miss.

For the restriction itself I follow what BindData already does: it collects fragments in str, each starting with " and", and places them after the company condition. A third fragment fits that scheme without touching the select. Dropping rows after reading them would be worse. The code would have to know whether a product has a base-unit price before deciding about its other rows, and comparing unit names instead of keys could confuse two units that share a name.

The obvious condition, pr.Unit = p.BaseUnit, is too strict alone. A product whose only price is per box would disappear from the list entirely, and nobody reading the report would know it was missing. So the fragment keeps a row when its unit is the base unit, or when no ProductPrice record exists for that product in its base unit. The subquery uses its own alias, bpr, so it does not clash with pr in the outer query, and the or is wrapped in parentheses so it cannot loosen the company condition or the other filters it is joined to.

Take a product whose base unit is the piece, priced at 2 per piece and 20 per box. Under the present lines it gives two rows, 2 and 20. With the new argument set to true, the piece row passes the first half of the condition; the box row fails it, and since a piece price exists it fails the second half too, so one row with 2 remains. A product with the same base unit but only a box price of 20 gives one row now and still gives one row with true, because no base-unit price exists for it.

The fallback means the option does not promise exactly one row per product. A product priced by box and pallet but not by piece keeps both rows. I think that is better than choosing one of them arbitrarily, and the parameter's documentation says so. If the data holds two records for the same product and base unit, both stay as well; whether that can happen depends on the database and still has to be checked.

With false, nothing is appended, so the SQL text is exactly what it is now and the two odService filters act as before. With true, all three can apply together, since they are joined by and. Three comments need to follow: the file summary, which speaks of two optional filters, the rpPriceList summary, which describes a row per price, and the note on str, which mentions only the two checks.

A test should build the model both ways over a small database holding the two products above, and pin two things: the default list has three rows, and the restricted one has two, with prices 2 and 20. It is also worth running the restricted list with one of the product-list filters active, to confirm that a product excluded there does not come back through the fallback.

@@ -1,9 +1,9 @@
 /*
  * Loads a price list for the active company: every product price joined with its unit, the
  * product's base unit, category and two additional groups, plus one barcode. Two optional filters
- * are added to the SQL, each only when an odService check returns true, and the rows are mapped to
- * rpPriceList objects in the constructor. VAT-inclusive and base-unit prices are derived from each
- * price row.
+ * are added to the SQL, each only when an odService check returns true, and a third one when the
+ * caller asks for base-unit prices only. The rows are mapped to rpPriceList objects in the
+ * constructor. VAT-inclusive and base-unit prices are derived from each price row.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// One row per ProductPrice record, so a product priced in several units appears once per unit.
+    /// rpPriceListModel can be asked to leave out the other units of a product that has a price in
+    /// its base unit.
     /// </summary>
     public class rpPriceList : ModelObject
     {
@@ -74,9 +76,23 @@
 
     public class rpPriceListModel : rpPriceListRepository
     {
-        public rpPriceListModel()
+        /// <summary>
+        /// Loads the list with every unit a product is priced in.
+        /// </summary>
+        public rpPriceListModel() : this(false)
         {
-            BindData();
+        }
+
+        /// <summary>
+        /// Loads the list, optionally limited to base-unit prices.
+        /// </summary>
+        /// <param name="baseUnitOnly">
+        /// True to keep only the base-unit price of each product. A product that has no price in
+        /// its base unit keeps all the prices it has, so it can still take several rows.
+        /// </param>
+        public rpPriceListModel(bool baseUnitOnly)
+        {
+            BindData(baseUnitOnly);
         }
 
    
@@ -84,9 +100,9 @@
         /// Builds the optional WHERE fragments first, then runs one query and maps its rows.
         /// Products of the active company and products with a null Company are both included.
         /// </summary>
-        private void BindData()
+        private void BindData(bool baseUnitOnly)
         {
-            // Starts empty so the query is unchanged when neither check returns true; each
+            // Starts empty so the query is unchanged when none of the filters below applies; each
             // appended fragment begins with " and" and is placed straight after the company
             // condition.
             var str = "";
@@ -108,6 +124,14 @@
 
 
 
+
+            // On request, drops the prices in other units of every product that has a price in its
+            // base unit. A product without one keeps its rows, so it does not vanish from the list.
+            if (baseUnitOnly)
+            {
+                str += " and (pr.Unit = p.BaseUnit or NOT EXISTS (select * from ProductPrice bpr where bpr.Product = p.OID and bpr.Unit = p.BaseUnit)) ";
+
+            }
 
             // The left joins keep products without a category or group. The barcode subquery has
             // no ORDER BY, so which barcode comes back is not fixed. BasePrice is Price *
